Reading or setting the entity, sight rect or commander on an observer-added event always costs a full method call, because every accessor explicitly forbids inlining although it only returns or stores a value. The event's other methods carry the same restriction for no evident reason. These events come from a pool to keep them cheap, so this works against their purpose. Lift the restriction throughout the class, and keep property names, access levels, values and pooling behaviour as they are. The note that the sight rect is a snapshot should also be on the public property, with matching notes for the other two.

The event exposes three values, Entity, SightRect and Commander, each as a private field wrapped by a public property with a private setter. The accessors do nothing beyond returning the field or storing into it. Yet all six carry MethodImplOptions.NoInlining, and so do the static constructor, Clone, both GetEvent overloads and OnEventReleased. That makes eleven uses of the attribute in a class that has no real algorithm in it.

NoInlining is a hard instruction to the JIT, not a hint. A one-line getter is the kind of method an optimised build would normally fold into its caller, where the read becomes a plain field load. With the attribute present, that can never happen, so each read is a call, a load and a return. SightRect is the worst of the three: it is a Rect held by value, so the getter also has to hand back a copy through the call's return path, which the caller then probably stores again. The mistake is in the annotation; the values themselves are right.

The cost falls where this type is meant to be light. Instances are reserved from a pool, and the sight processing code posts one with the observer and its commander, and another with a new commander. The release override also writes through the properties, beginning with Entity set to null. None of these calls is expensive alone, and I have no measurements to quote, but I can find no benefit that would pay for them. Nothing in these methods inspects the call stack or asks for the calling assembly, which are the usual reasons to pin a method out of line.

The simplest correction is to drop the attribute and let the JIT decide. Once the accessors are bare, each property is a hand-written copy of what an auto-property gives: a hidden field, a public getter and a private setter. I therefore turn all three into auto-properties instead of leaving mEntity, mSightRect and mCommander behind trivial bodies. The public names, the types and the private access on the setters stay the same, so code that reads or assigns through the properties compiles as before.

I considered swapping NoInlining for AggressiveInlining and decided against it. Accessors this small are already good candidates under the default rules, so forcing them would replace one unexplained annotation with another. I also considered clearing only the six accessors, since those are the ones that matter most. But GetEvent taking an Observer is a thin forwarder that passes observer.Entity, observer.SightRect and the commander to the other overload, so it is a reasonable candidate too. On Clone and OnEventReleased, which are overrides, the gain is likely small, but a restriction with no reason behind it only makes a reader wonder what it protects. With all eleven gone, the System.Runtime.CompilerServices import has no use here and goes as well.

The static constructor is the one member I treat with some care. Its body is empty, and it is tempting to delete it along with its attribute. However, an explicit static constructor changes when type initialisation runs, even when it does nothing itself, and the pool may have an interest in that timing. Removing it would be a separate decision, so it stays, only without the annotation.

Converting the properties also settles a documentation problem. The summary saying that the sight rect is held as it was when the event was built is attached to the private field mSightRect, so someone hovering over SightRect in an editor never sees it. With the field gone, the summary belongs on the property. Entity and Commander deserve a short contrast there: they can be set to null and are held by reference, so later changes to those entities do show through. A reader who learns that the rect is frozen might otherwise assume the whole event is.

As an example, take an event built for entity E with a sight rect running from 0,0 to 10,10 and commander C, after which the observer's rect moves to 5,5 to 15,15. Today, SightRect returns 0,0 to 10,10 through an actual call to the getter. Afterwards it returns the same 0,0 to 10,10, but an optimised build may read it directly from the event. Likewise, setting Entity to null on release leaves null in both cases; only the mandatory setter call disappears. No input gives a different result.

The edge I want checked is code that reaches for the private fields by name through reflection, such as a generic serialiser or a debugging view. The backing fields of auto-properties have generated names, so a lookup of mSightRect would stop working. I think that is unlikely for a pooled event with public getters, but a search for the three field names is worth doing. Debug builds generally do not inline, so stepping through accessors there should feel the same.

Tests should pin the values first: build an event from an observer, change the observer's rect, and check that the event still reports the original one along with the right entity and commander. A clone should carry the same three values in a separate instance. To guard the actual correction, a small reflection test can assert that none of the property accessors has the NoInlining implementation flag. That is steadier than a timing test, since whether the JIT really inlines depends on the runtime and the call site.

@@ -4,7 +4,6 @@
  * values; the overload taking an Observer copies its Entity and SightRect. Clone builds a second
  * pooled event with the same values, and OnEventReleased resets them before the base release.
  */
-using System.Runtime.CompilerServices;
 using Carbon;
 using Carbon.Attributes;
 using Carbon.Core;
@@ -21,40 +20,28 @@
     public sealed class ObserverAddedEvent : ExternalEvent<ObserverAddedEvent>
     {
 
-        private Entity<Sim> mEntity;
-        public Entity<Sim> Entity
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return mEntity; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { mEntity = value; }
-        }
+        /// <summary>
+        /// The entity that was added as an observer. Held by reference, so later changes to the
+        /// entity are visible here.
+        /// </summary>
+        public Entity<Sim> Entity { get; private set; }
+
         /// <summary>
         /// Holds the sight rect as it was when the event was built; later changes to the observer
         /// are not reflected here.
         /// </summary>
-        private Rect mSightRect;
-        public Rect SightRect
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return mSightRect; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { mSightRect = value; }
-        }
-        private Entity<Sim> mCommander;
-        public Entity<Sim> Commander
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return mCommander; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { mCommander = value; }
-        }
+        public Rect SightRect { get; private set; }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// The commander the event was built with. Held by reference, so later changes to the
+        /// commander entity are visible here.
+        /// </summary>
+        public Entity<Sim> Commander { get; private set; }
+
         static ObserverAddedEvent()
         {
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
+
         public override ObserverAddedEvent Clone()
         {
             // Goes through GetEvent, so the copy is a separate pooled instance with its own
@@ -62,13 +49,12 @@
             return GetEvent(Entity, SightRect, Commander);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static ObserverAddedEvent GetEvent(Observer<Sim> observer, Entity<Sim> commander)
         {
             // Only the observer's Entity and SightRect are taken; the observer itself is not kept.
             return GetEvent(observer.Entity, observer.SightRect, commander);
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
+
         public static ObserverAddedEvent GetEvent(Entity<Sim> entity, Rect sightRect, Entity<Sim> commander)
         {
             // Reserved from the shared pool, so the values set next replace whatever an earlier
@@ -80,7 +66,6 @@
             return observerEvent;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnEventReleased()
         {
             Entity = null;
